The community panel tests repeat the same gestures in full. Opening the panel from a portal's mark, reading the list of created levels, deleting a level and waiting for a scene or its level are each spelled out wherever they occur, so the steps a player takes are hard to follow and a change to the panel or map has to be chased through several long lines. Each gesture should be described once and the tests should read as the player's steps. Every existing check must stay as strict as it is now, with the same expected values, in the same order.

I start from what these tests are for: they walk through the community panel the way a player would, and then clone a campaign level into the editor. The walk is good, but the mechanics drown it. The search for the first portal's mark among all WordMapMPPortalMark objects is written out twice, the select, delete and wait sequence is written out twice, and four waits compare Application.loadedLevelName with a scene name, two of them also asking for a current level.

The cause is simply that the first test repeats its steps as copies. It already holds one local shortcut, the rows delegate over the scroll content, but a local delegate is in scope only in the method that declares it and would have to be passed in to a shared deletion step. The second opening of the panel also takes a slightly different road from the first: it presses the mark, then looks the panel up with Find<WorldPanel>(), while the first opening reads mark.worldPanel.

There is already a pattern to follow in this class, the small ButtonNamed method that sits between the tests. I put the new methods beside it instead of in the GameTest base, because what they know about, the portal marks, the rows of created levels and the delete button, belongs to this panel. The scene waits are more general and might one day move to the base, but other tests' needs would have to be checked first, and this job does not require it.

OpenPanel takes the portal type, presses the matching mark and returns that mark's worldPanel. Both openings then go through the same door. For the second one this means the panel comes from the mark and no longer from a scene-wide search. I expect both to be the same object, since the first opening already relies on mark.worldPanel being the panel the mark shows, and the button is still looked up by its name, "Create New Level", inside it. If a mark ever pointed at a wrong panel, this route would be the more honest one to test.

For the list, Rows reads the entries under the scroll content afresh on every call, as the delegate did. The only difference is that the content itself is also fetched each time, where before it was captured once. That costs nothing that matters here, and it does not go stale if the list is rebuilt. UntilRows waits for a given count and then returns the entries, so the assertions right after the wait work on one array. No waiting happens between those assertions, so a snapshot is as good as repeated reads there.

One wait must not be squeezed into that shape. After switching to rank 2 the test waits until the slots text is "0/3" and the list is empty in the same condition. Splitting it into two waits would accept the two facts at different moments, which is weaker. I keep it as one Until and only swap the way the rows are read. The return to rank 1 waits purely on two rows, so it becomes UntilRows(panel, 2).

Deletion needs the most care, because a helper can easily loosen a check. I could count the rows before pressing and wait for one fewer, but then the expected number would come from the screen and not from the test. Both deletions take the last row, so the index of the tapped row equals the number of rows that should remain. DeleteLastRow takes that index explicitly, and the comment above it says why one number is enough.

With values: the list holds the live level at index 0 and the local one at index 1. Today the test taps row 1, presses delete and waits for a length of 1, then taps row 0, presses delete and waits for a length of 0. DeleteLastRow(panel, 1) taps row 1 and waits for 1, and DeleteLastRow(panel, 0) taps row 0 and waits for 0. The conditions are identical, and if a third row appeared by mistake the first call would still wait for exactly 1 and not settle for 2. The check that the local file is gone stays between the two deletions, so it still proves that the first one removed the file before the second begins.

The likes and plays comparison flattens two rows into one array, "1", "1", "0", "0", which makes the reader count positions. LikesAndPlays gives the pair for one row, so the expectation becomes "1", "1" for the live level and "0", "0" for the local one. Suppose the local row wrongly showed one play: today the mismatch is at the fourth element of a four-element array, and afterwards it is in the pair belonging to the second row. The same four texts are compared with the same values; only the place of the failure becomes clearer.

For scenes I want two waits and not one with a flag. UntilInScene compares the loaded scene's name and nothing else, which is what the random level and the new level steps ask for today. UntilLevelIn also requires LevelManager to have a CurrentLevel, which the clone test needs both before it counts layout elements and before it reads the clone. Using the stricter wait everywhere would be shorter, but it would quietly change what the first test waits for, so I keep the distinction.

Some of this is dictated by the compiler. The methods that call Press, Tap or Until are instance methods, since I should not assume those inherited members are static; Rows and LikesAndPlays touch only their arguments and can be static like ButtonNamed. Until keeps receiving a lambda at every call, so its parameter type does not matter to me. Once the delegate is gone nothing needs Func any more, and the System import goes with it, while System.IO and System.Linq stay.

No new test case is called for, because the behaviour under test does not move. What has to hold is that both tests still pass and still fail for the same reasons: a missing like, a row that does not disappear, a file left behind, a scene that never loads. A useful check by hand is to alter one expected value in each shared step, for instance the index given to DeleteLastRow, and see that the test stops there.

@@ -1,5 +1,4 @@
 // The community panel on the world map, and a campaign level cloned into the editor.
-using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,28 +28,25 @@
 		local.ToPath(localPath);
 
 		// the first portal's mark opens the panel; as its show animation starts the ranks update
-		WordMapMPPortalMark mark = UnityEngine.Object.FindObjectsOfType<WordMapMPPortalMark>().First(m => m.portalType == MultiplayerPortal.PortalType.First);
-		Press(mark.GetComponent<Button>());
-		WorldPanel panel = mark.worldPanel;
+		WorldPanel panel = OpenPanel(MultiplayerPortal.PortalType.First);
 		CommunityRankSwitchButton[] ranks = panel.GetComponentsInChildren<CommunityRankSwitchButton>();
 		Assert.Equal(new[] { "Rank 1", "Rank 2", "Locked" }, ranks.Select(r => r.text.text));
 		Assert.Equal(new[] { true, true, false }, ranks.Select(r => r.toggle.interactable));
 		Assert.True(ranks[0].toggle.isOn);
 
 		// my levels of the portal: the live one with its like and play, then the local one
-		Transform content = panel.createdLevelsList.GetComponent<ScrollRect>().content;
-		Func<CreatedLevelEntry[]> rows = () => content.GetComponentsInChildren<CreatedLevelEntry>();
-		Until(() => rows().Length == 2);
-		Assert.Equal(live, rows()[0].LiveLevelJSONObject.backendIdentifier);
-		Assert.Equal(new[] { "1", "1", "0", "0" }, new[] { rows()[0].likesText.text, rows()[0].playsText.text, rows()[1].likesText.text, rows()[1].playsText.text });
+		CreatedLevelEntry[] rows = UntilRows(panel, 2);
+		Assert.Equal(live, rows[0].LiveLevelJSONObject.backendIdentifier);
+		Assert.Equal(new[] { "1", "1" }, LikesAndPlays(rows[0]));
+		Assert.Equal(new[] { "0", "0" }, LikesAndPlays(rows[1]));
 		Assert.Equal("1/3", panel.levelSlotsText.text);
 		Assert.Equal(1u, player.CurrentAmountGems());  // the like's reward
 
 		// rank 2 has none of my levels; back to rank 1, the like's reward is not given again
 		Tap(ranks[1].toggle);
-		Until(() => panel.levelSlotsText.text == "0/3" && rows().Length == 0);
+		Until(() => panel.levelSlotsText.text == "0/3" && Rows(panel).Length == 0);
 		Tap(ranks[0].toggle);
-		Until(() => rows().Length == 2);
+		UntilRows(panel, 2);
 		Assert.Equal(1u, player.CurrentAmountGems());
 
 		// a slot costs 12 coins: refused with fewer (Get More Coins tells how many are missing), bought with 12
@@ -64,26 +60,21 @@
 		Assert.Equal(0u, player.CurrentAmountGems());
 
 		// delete the local level (its file), then the live one (on the server)
-		Tap(rows()[1].GetComponent<Toggle>());
-		Press(panel.deleteLevelButton.GetComponent<Button>());
-		Until(() => rows().Length == 1);
+		DeleteLastRow(panel, 1);
 		Assert.False(File.Exists(localPath));
-		Tap(rows()[0].GetComponent<Toggle>());
-		Press(panel.deleteLevelButton.GetComponent<Button>());
-		Until(() => rows().Length == 0);
+		DeleteLastRow(panel, 0);
 		Assert.Empty(Server("/Player/CreatedLevelsInPortal?playerId=" + me + "&portalId=" + first.Id).list);
 
 		// play a random level of the portal made by someone else
 		UploadLevel(other, MultiplayerPortal.PortalType.First);
 		Press(ButtonNamed(panel, "Play Random Level"));
-		Until(() => Application.loadedLevelName == "CommunityLevelSolveScene");
+		UntilInScene("CommunityLevelSolveScene");
 		Assert.NotEqual(me, ApplicationManager.Instance.LastSceneTransition.Level.createdByPlayerId);
 
 		// back on the map, create a new level
 		Load("CampaignScene");
-		Press(UnityEngine.Object.FindObjectsOfType<WordMapMPPortalMark>().First(m => m.portalType == MultiplayerPortal.PortalType.First).GetComponent<Button>());
-		Press(ButtonNamed(Find<WorldPanel>(), "Create New Level"));
-		Until(() => Application.loadedLevelName == "CommunityLevelCreateScene");
+		Press(ButtonNamed(OpenPanel(MultiplayerPortal.PortalType.First), "Create New Level"));
+		UntilInScene("CommunityLevelCreateScene");
 		Assert.Equal(MultiplayerPortal.PortalType.First, MultiplayerPortal.CurrentType);
 
 		// the player's file saved a moment later; after a restart the slot bought is still there, and the first portal's only
@@ -91,6 +82,48 @@
 		Restart();
 		Assert.Equal(4, Player.Instance.GetNumAvailableLevelSlots(first));
 		Assert.Equal(3, Player.Instance.GetNumAvailableLevelSlots(MultiplayerPortal.PortalFromType(MultiplayerPortal.PortalType.Second)));
+	}
+
+	// presses the portal's mark on the map and gives the panel it opens
+	WorldPanel OpenPanel(MultiplayerPortal.PortalType portalType)
+	{
+		WordMapMPPortalMark mark = UnityEngine.Object.FindObjectsOfType<WordMapMPPortalMark>().First(m => m.portalType == portalType);
+		Press(mark.GetComponent<Button>());
+		return mark.worldPanel;
+	}
+
+	static CreatedLevelEntry[] Rows(WorldPanel panel)
+	{
+		return panel.createdLevelsList.GetComponent<ScrollRect>().content.GetComponentsInChildren<CreatedLevelEntry>();
+	}
+
+	CreatedLevelEntry[] UntilRows(WorldPanel panel, int count)
+	{
+		Until(() => Rows(panel).Length == count);
+		return Rows(panel);
+	}
+
+	// deletes the level of the last row; the row's index is also the number of rows left
+	void DeleteLastRow(WorldPanel panel, int index)
+	{
+		Tap(Rows(panel)[index].GetComponent<Toggle>());
+		Press(panel.deleteLevelButton.GetComponent<Button>());
+		UntilRows(panel, index);
+	}
+
+	static string[] LikesAndPlays(CreatedLevelEntry row)
+	{
+		return new[] { row.likesText.text, row.playsText.text };
+	}
+
+	void UntilInScene(string scene)
+	{
+		Until(() => Application.loadedLevelName == scene);
+	}
+
+	void UntilLevelIn(string scene)
+	{
+		Until(() => Application.loadedLevelName == scene && Find<LevelManager>().CurrentLevel != null);
 	}
 
 	static Button ButtonNamed(Component root, string name)
@@ -103,10 +136,10 @@
 	{
 		LoadMapAndRegister();
 		Press(Named<Button>("level1"));
-		Until(() => Application.loadedLevelName == "CampaignLevelScene" && Find<LevelManager>().CurrentLevel != null);
+		UntilLevelIn("CampaignLevelScene");
 		int layout = Find<ElementPlacer>().GetNumLayoutElements();
 		Press(Named<Button>("Clone level"));
-		Until(() => Application.loadedLevelName == "CommunityLevelCreateScene" && Find<LevelManager>().CurrentLevel != null);
+		UntilLevelIn("CommunityLevelCreateScene");
 
 		// a level of the internal portal (every element), no longer the campaign's, saved among the internal portal's levels
 		Level clone = Find<LevelManager>().CurrentLevel;
